PlantSection works out the same things several times in slightly different copies. The fold of the azimuth into 0 to pi, the flattening of a panel normal to the horizontal, the takeover of module width, height and peak power, and the yield formula each appear two or three times. The efficiency lookup also leaves its result in a field that the opposed case has to rescue before the next call. Each of these rules should be stated once, and the efficiency lookup should hand back its result, so that a correction cannot miss a copy. Every calculated value must stay as it is today.

I start with the efficiency calculation, because the awkwardness there is more than repetition. CalculateEfficiency takes an azimuth, returns nothing and writes its result into this.effectivity. CalculateYields calls it once for this.azimuth and, when flatOpposed is set, a second time for this.azimuthOpposed. The second call overwrites the first result, so the code saves the first value in otherEffectivity beforehand and needs a comment to explain why.

That makes the field mean different things at different moments. After the first call it is the efficiency of the first side, after the second call it is that of the opposed side, and only after the last assignment is it the mean of both. Anyone who moves a statement in this method can get a wrong yield without any compile error. If CalculateEfficiency returns a double instead, each side has its own value and the field only receives results that belong in it.

The yield formula has the same trouble on a smaller scale. The efficiency minus systemLosses, multiplied by parentProps.RegionalSolarYields, is written once for the first side and once more inside the mean for the opposed side. I want that in one small method, GetSideYield, which takes the efficiency of a side. The losses still have to be computed first, because this method subtracts them, and the comment on the order has to say so.

It is tempting to go further: average the two efficiencies first and apply the yield formula once at the end. Algebraically this is the same, since the losses and the regional yield are common to both sides. In floating point, however, the last digit can differ, because the rounding happens in another order. I therefore keep the mean of two yields. The one reordering I allow is swapping the two operands in the sum of the efficiencies, which does not alter a floating-point sum.

A worked example helps here. Say the first side has an efficiency of 0.9, the opposed side 0.7, the losses are 0.2 and the regional yield is 1000. The present lines store a yield of 700, save 0.9, overwrite the field with 0.7, and then compute (700 + 500) / 2, which is 600, with a final efficiency of 0.8. The new lines obtain 0.9 and 0.7 as two separate values, form 700 and 500 through the same method, and arrive at 600 and 0.8 as well.

Inside CalculateEfficiency, the interpolation is a value plus a fraction times a difference, and it is written out three times: twice along the azimuth for the rows i1 and i2, and once between the two results. In the first two, the starting element is looked up twice in the same expression. An Interpolate method with a start, an end and a fraction expresses this directly. For a start of 0.8, an end of 0.9 and a fraction of 0.5, both forms give 0.85. The operations and their order are unchanged, so the result is too.

The initial reset of this.effectivity to 0.0 loses its purpose once the method returns its result. There is no early return between the reset and the final assignment that could leave the zero standing, as the method always ends in that assignment. I can drop it safely.

The constructors carry the other duplication. Both compute an azimuth as Util.Abs of the angle from dirSouth to some direction, and then subtract Math.PI while the value is above Math.PI. Only the roof panel copy explains the fold; the copy for solar areas repeats the loop without a word. GetAzimuth can hold the angle, the loop and the explanation, and both constructors assign its result to this.azimuth.

The bounds of that loop need care. The comparison is strictly greater than, so an angle of exactly Math.PI stays as it is and does not become zero. An angle of 3.5 radians becomes about 0.358, and an angle of -0.5 becomes 0.5 through Util.Abs and then skips the loop. I keep the condition literally as it is. One may ask whether subtracting pi is the best way to fold such an angle, but that is a question about results, and this work must not touch results.

The direction handed over differs between the two constructors, and I keep that difference. The roof panel code sets z to 0 and normalizes before it measures the angle. The solar area code measures directly to solarLines, the rotated copy of Grid.DirX. If GetAzimuth flattened its argument itself, the second constructor would gain a step that it does not have today. For this reason flattening is a separate method, GetHorizontalDirection, and only the roof panel code uses it.

Flattening is itself duplicated within the roof panel constructor. The slope code copies the normal into panelRefNormalXY, clears z and normalizes; the azimuth code does the same directly on panelRefNormal. The shared method has to work on a copy, because the slope needs the untouched normal right afterwards for GetAngleTo. With a normal of roughly (0.866, 0, 0.5), the projection is (1, 0, 0), the angle between them is 30 degrees and the slope is 60 degrees, under the present lines as well as the new ones. For the azimuth, working on a copy merely means that the local normal is no longer modified.

The third repetition is the module data. Width, height and peak power are taken over in three places, from props, genStdProps and genOppProps, always with a cast to BaseRoofPanelProperties for the two dimensions and without the cast for PeakPower. The cast is probably deliberate, since a more specific type may declare its own Width or Height. SetModuleData therefore takes a BaseRoofPanelProperties for the dimensions and the peak power as a separate double. The explicit casts stay at the call sites, so the same members are read as before. Each call also stays inside its existing null check, so a section without matching properties keeps its zeros.

I leave the public surface alone. The new methods are private, CalculateEfficiency is private already, and CalculateYields keeps its signature. SolarResultPlantPage reads Slope, Azimuth, Effectivity, SystemLosses and EffectiveYield from a section, and all of these keep their types and meaning. No caller has to follow.

A test should pin results rather than structure. One opposed section with two different azimuths should give the mean efficiency and the mean yield, and a second call of CalculateYields should give the same numbers again. A section that is not opposed should report the plain efficiency of its one azimuth. For the constructors, a tilted panel without a parent crease covers both uses of the flattened normal, and a solar area covers the unflattened path. Exact comparison with values recorded from the present code is reasonable for the yields, because the arithmetic keeps its order.

@@ -118,9 +118,7 @@
 				}
 				else
 				{
-					Vector3 panelRefNormalXY = new Vector3(panelRefNormal);
-					panelRefNormalXY.z = 0;
-					panelRefNormalXY.Normalize();
+					Vector3 panelRefNormalXY = GetHorizontalDirection(panelRefNormal);
 					// The slope is the complement of the angle between the normal and its
 					// horizontal projection; a normal 30 degrees above horizontal gives 60
 					// degrees.
@@ -142,16 +140,7 @@
 				}
 				else
 				{
-					panelRefNormal.z = 0;
-					panelRefNormal.Normalize();
-
-					this.azimuth = Util.Abs(dirSouth.GetAngleTo(panelRefNormal));
-					// The angle is folded into the range 0 to pi, so the page never shows an
-					// azimuth above pi, which is its MaxValue.
-					while (this.azimuth > Math.PI)
-					{
-						this.azimuth -= Math.PI;
-					}
+					this.azimuth = GetAzimuth(dirSouth, GetHorizontalDirection(panelRefNormal));
 				}
 			}
 			else
@@ -178,9 +167,7 @@
 			// power show 0.
 			if (props != null)
 			{
-				this.width = ((BaseRoofPanelProperties)props).Width;
-				this.height = ((BaseRoofPanelProperties)props).Height;
-				this.peakPower = props.PeakPower;
+				this.SetModuleData((BaseRoofPanelProperties)props, props.PeakPower);
 			}
 
 			if (baseSolarPanel != null)
@@ -222,9 +209,7 @@
 				solarArea.IPlantProperties as Flat.GenericFlatStandard.GenericFlatProperties;
 			if (genStdProps != null)
 			{
-				this.width = ((BaseRoofPanelProperties)genStdProps).Width;
-				this.height = ((BaseRoofPanelProperties)genStdProps).Height;
-				this.peakPower = genStdProps.PeakPower;
+				this.SetModuleData((BaseRoofPanelProperties)genStdProps, genStdProps.PeakPower);
 
 				// flat standard
 				this.slope = Util.DegreesToRadians(genStdProps.ModuleSlope);
@@ -234,9 +219,7 @@
 				solarArea.IPlantProperties as Flat.GenericFlatOpposed.GenericFlatOpposedProperties;
 			if (genOppProps != null)
 			{
-				this.width = ((BaseRoofPanelProperties)genOppProps).Width;
-				this.height = ((BaseRoofPanelProperties)genOppProps).Height;
-				this.peakPower = genOppProps.PeakPower;
+				this.SetModuleData((BaseRoofPanelProperties)genOppProps, genOppProps.PeakPower);
 
 				// flat opposed
 				this.flatOpposed = true;
@@ -254,11 +237,7 @@
 				Vector3 solarLines = new Vector3(solarArea.Props.Grid.DirX);
 				solarLines.RotateZ(-Math.PI / 2.0);
 
-				this.azimuth = Util.Abs(dirSouth.GetAngleTo(solarLines));
-				while (this.azimuth > Math.PI)
-				{
-					this.azimuth -= Math.PI;
-				}
+				this.azimuth = GetAzimuth(dirSouth, solarLines);
 
 				if (this.flatOpposed)
 				{
@@ -406,38 +385,40 @@
 		/// </summary>
 		internal void CalculateYields()
 		{
-			// The losses are computed first because both yield formulas below subtract them.
+			// The losses are computed first because GetSideYield subtracts them.
 			this.CalculatePerformanceRatio();
-			this.CalculateEfficiency(this.azimuth);
-			this.effectiveYield = (this.effectivity - this.systemLosses) *
+			this.effectivity = this.CalculateEfficiency(this.azimuth);
+			this.effectiveYield = this.GetSideYield(this.effectivity);
+
+			if (this.flatOpposed)
+			{
+				double opposedEffectivity = this.CalculateEfficiency(this.azimuthOpposed);
+
+				// Yield and efficiency of an opposed section are the means of its two sides.
+				this.effectiveYield = (this.effectiveYield +
+					this.GetSideYield(opposedEffectivity)) / 2.0;
+				this.effectivity = (this.effectivity + opposedEffectivity) / 2.0;
+			}
+		}
+
+		/// <summary>
+		/// Gets the yield of modules facing one way: (efficiency - losses) * regional yield.
+		/// </summary>
+		/// <param name="sideEffectivity">Efficiency of the modules on this side.</param>
+		/// <returns></returns>
+		private double GetSideYield(double sideEffectivity)
+		{
+			return (sideEffectivity - this.systemLosses) *
 				this.parentProps.RegionalSolarYields;
-
-			if (this.flatOpposed)
-			{
-				// The first side's efficiency is saved because the next CalculateEfficiency call
-				// overwrites the field.
-				double otherEffectivity = this.effectivity;
-
-				this.CalculateEfficiency(this.azimuthOpposed);
-
-				// The yield of an opposed section is the mean of the two sides, each side being
-				// (efficiency - losses) * regional yield.
-				this.effectiveYield = (this.effectiveYield +
-					(this.effectivity - this.systemLosses) *
-					this.parentProps.RegionalSolarYields) / 2.0;
-
-				this.effectivity = (this.effectivity + otherEffectivity) / 2.0;
-			}
 		}
 
 		/// <summary>
 		/// Calculates effectivity.
 		/// </summary>
 		/// <param name="azimuth"></param>
-		private void CalculateEfficiency(double azimuth)
-		{
-			this.effectivity = 0.0;
-
+		/// <returns></returns>
+		private double CalculateEfficiency(double azimuth)
+		{
 			double slopeDeg = Util.RadiansToDegrees(this.slope);
 			double aziDeg = Util.RadiansToDegrees(azimuth);
 
@@ -459,12 +440,67 @@
 			daz = Util.Max(0.0, Util.Min(1.0, (daz - Util.Round(i1))));
 			dal = Util.Max(0.0, Util.Min(1.0, (dal - Util.Round(i3))));
 
-			double fw1 = BiLinElement(i1, i3) + dal * (BiLinElement(i1, i4) - BiLinElement(i1, i3));
-			double fw2 = BiLinElement(i2, i3) + dal * (BiLinElement(i2, i4) - BiLinElement(i2, i3));
+			double fw1 = Interpolate(BiLinElement(i1, i3), BiLinElement(i1, i4), dal);
+			double fw2 = Interpolate(BiLinElement(i2, i3), BiLinElement(i2, i4), dal);
 
 			// Bilinear interpolation: first along azimuth within both slope rows, then between the
 			// two rows by the slope fraction.
-			this.effectivity = fw1 + daz * (fw2 - fw1);
+			return Interpolate(fw1, fw2, daz);
+		}
+
+		/// <summary>
+		/// Interpolates linearly between two values.
+		/// </summary>
+		/// <param name="start"></param>
+		/// <param name="end"></param>
+		/// <param name="fraction">0 gives start, 1 gives end.</param>
+		/// <returns></returns>
+		private static double Interpolate(double start, double end, double fraction)
+		{
+			return start + fraction * (end - start);
+		}
+
+		/// <summary>
+		/// Gets the normalized horizontal projection of a direction, which itself is not changed.
+		/// </summary>
+		/// <param name="direction"></param>
+		/// <returns></returns>
+		private static Vector3 GetHorizontalDirection(Vector3 direction)
+		{
+			Vector3 horizontal = new Vector3(direction);
+			horizontal.z = 0;
+			horizontal.Normalize();
+			return horizontal;
+		}
+
+		/// <summary>
+		/// Gets the azimuth of a direction relative to south.
+		/// </summary>
+		/// <param name="dirSouth"></param>
+		/// <param name="direction"></param>
+		/// <returns></returns>
+		private static double GetAzimuth(Vector3 dirSouth, Vector3 direction)
+		{
+			double angle = Util.Abs(dirSouth.GetAngleTo(direction));
+			// The angle is folded into the range 0 to pi, so the page never shows an
+			// azimuth above pi, which is its MaxValue.
+			while (angle > Math.PI)
+			{
+				angle -= Math.PI;
+			}
+			return angle;
+		}
+
+		/// <summary>
+		/// Takes over the size and power of one module.
+		/// </summary>
+		/// <param name="panelProps"></param>
+		/// <param name="modulePeakPower"></param>
+		private void SetModuleData(BaseRoofPanelProperties panelProps, double modulePeakPower)
+		{
+			this.width = panelProps.Width;
+			this.height = panelProps.Height;
+			this.peakPower = modulePeakPower;
 		}
 
 		/// <summary>
